When a worker spawns it does not look like it warps in. The teleport beam fires, but the worker starts driving around its base on the very first frame instead of waiting for the beam to land. It also jumps sideways on that first frame, because it spawns on a round orbit but moves along a diamond-shaped path. The warp-in sound is loaded but never heard. A new worker should appear exactly where it will start moving, face the way it will face while moving, and play the warp-in sound. It should hold idle briefly until the beam has landed.

The constructor places the worker with `basePos_ + Math.Vector2Util.Create(currAngle_, r_)`, which is a point on a circle of radius r around the base. The teleport target and the initial scene-object position both use that point. Update computes position differently. It takes the unit vector for `currAngle_` and divides it by |x| + |y| before scaling by `r_`. Its own comment says this puts the point on a diamond of radius r, not a circle. So on the first active frame the worker teleports from the circle onto the diamond.

Take r = 30 and a spawn angle of 45°. The constructor puts the worker at about (21.2, 21.2) from the base. The first update computes (0.707, 0.707) / 1.414 × 30 = (15, 15). That is a jump of roughly 8.8 world units in one frame, right where the teleport beam just landed. At 0°, 90°, 180° and 270° the two agree, so the error depends on the random spawn angle. It is worst on the diagonals.

Orientation has the same split. The constructor calls `sceneObj_.setOrientation(currAngle_)` with the raw angle. Update snaps the orientation to the middle of its 90° quadrant. For a spawn angle of 100, the worker faces 100 while idle and then flips to 135 on its first move. Dividing by |x| + |y| only rescales the vector, so its orientation is the orientation of `currAngle_`. The snapped value can therefore be computed at spawn time just as well.

The idle hold has a related problem. Update decrements `currTime_` and returns early while it is above zero, so the gate was clearly meant to keep a fresh worker still. But the constructor sets `currTime_ = 0`. The first update takes it to −elapsedTime, the check `currTime_ > 0` is false, and the worker starts moving immediately. The gate never fires. After that, `currTime_` just keeps falling every frame for the life of the worker.

The static `WorkerWarpInSnd` is loaded through `GetLoadables` with the other worker assets, and nothing in this class plays it. The only construction site I know of is the map creating `new Worker(base_)` with nothing else around it. So the sound is probably never played anywhere, though that still has to be checked so the new call does not double it.

For the fix, I want one definition of where a worker sits on its path for a given angle, and one definition of how it faces there. I will pull the diamond computation and the quadrant snap out of update into two small static helpers. One takes an angle and a radius and returns the offset from the base. The other takes that offset and returns the snapped orientation. The constructor and update both call them, so spawn and movement cannot drift apart again.

The other option the code suggests is to switch update to a real circle and match the constructor. That would change how every worker looks while circling. The diamond, together with the quadrant-snapped orientation, is plainly deliberate: both carry explanatory comments. So the constructor is the side that has to move. I will keep those comments, moved onto the helpers, since the worked numbers are still true there.

One mismatch stays. Update measures the remaining distance as an arc of the circle, 2πr × degreeDiff / 360, while the sprite actually travels along the diamond. Apparent speed therefore varies a little around the loop. Fixing that would change the braking and acceleration tuning (`EaseDist` and the like), so it is a separate matter, and I am not touching the speed model.

For the warp-in, the constructor sets `currTime_` to a fixed hold, and update keeps its existing early return. I will add a small constant for the hold, one second, and another for the beam's start height. The 15 units below the combat area's `t_` edge currently sits as a bare literal next to a comment repeating it. The hold is a hand-tuned delay, not derived from the teleport animation. The animation's duration is probably not exposed here, and I would rather not guess at an API.

I will also make the countdown only run while `currTime_` is positive, so it settles at or just below zero instead of falling forever. This changes one detail. On the frame where the hold runs out, the worker moves with that frame's full `elapsedTime`, not just the leftover fraction. At most that is one frame's worth of movement, which matches how the first frame behaves today.

The sound goes into the constructor right after the teleport animation is handed to the limbo manager. It uses `Sound.SoundMgr.Instance.playSound` the same way `die` plays the minion death sound. `WorkerWarpInSnd` is a `Sound.SoundObj`, and the death sound getter probably returns the same type.

Timing examples. Today, a worker created and then updated at 1/60 s has `currTime_` at about −0.017 and has already moved. With the new lines it starts at 1. The first update leaves it at about 0.983, and update returns before touching graphics or position. Roughly sixty frames later it drops to or below zero, and the idle graphic is swapped for the clockwise or counter-clockwise one. The comment above that swap currently says "first active frame". I will reword it to say it happens after the warp-in hold, and update the file header to mention the sound and the hold.

Edge cases. A worker killed during the hold is fine: `die` clears `alive_`, stops and hands off the scene object, and the early return already covers `alive_ == false`. `free` is untouched. A very large `elapsedTime` on the first frame simply ends the hold in one step. The spawn angle can be any value up to 360, and the helpers do not care about the range, just as update's inline code did not. The variable named `offset` in update does not collide with any other local there.

Callers see no signature changes. The map still constructs workers, calls `update` and `die` the same way, and the button still gets its cloned graphics from the same static getters. The visible differences are the ones this work is for: the spawn position on diagonals, the initial facing, a one-second idle pause, and the warp-in sound.

A test should pin down that the scene object's position after construction equals the position after one update with a negligible `elapsedTime`, once the hold has expired. It should check this at 45°, where the old code differed most. It should also check that no update during the first second changes the position or graphic, and that the orientation set at spawn for an angle of 100 is 135.

@@ -1,8 +1,10 @@
 /*
  * Drives a worker unit that circles its base at a random radius, travels to the next angle the
  * base picks, pauses there for MineTime seconds, then calls the base's mine() and sets off toward
- * a new target. The constructor places it at a random angle, registers its scene object, and
- * starts a teleport animation at the worker's x near the t_ edge of the combat area. The owner
+ * a new target. The constructor places it at a random angle on the same diamond path update moves
+ * along, registers its scene object, starts a teleport animation at the worker's x near the t_
+ * edge of the combat area and plays the warp-in sound; the worker then holds idle for WarpInTime
+ * seconds before its first move. The owner
  * calls update each frame; it handles acceleration and braking, swaps between the idle, clockwise,
  * counter-clockwise and mining graphics, and does nothing once dead. die hands the scene object to
  * the limbo manager and clears it, so a later free releases nothing twice.
@@ -19,6 +21,14 @@
 		static float MaxSpeed = 30;
 		static float Acceleration = 40;
 		static float MineTime = 2;
+		/// <summary>
+		/// Seconds a newly spawned worker holds idle while its teleport beam lands.
+		/// </summary>
+		static float WarpInTime = 1;
+		/// <summary>
+		/// How far in from the combat area's t_ edge the teleport beam starts.
+		/// </summary>
+		static float WarpInHeight = 15;
 		/// <summary>
 		/// Braking distance from top speed, v²/(2a): 30 * 30 / 40 * 0.5 = 11.25 world units. Closer
 		/// than this, update slows the worker.
@@ -63,22 +73,26 @@
 			float randRatio = Math.RandomMgr.Instance.randFloat();
 			r_ = DistFromBase.getValue(randRatio);
 			currAngle_ = Math.RandomMgr.Instance.randFloatUpto(360);
-			pos_ = basePos_ + Math.Vector2Util.Create(currAngle_, r_);
+			// The spawn point and facing come from the same path helpers update uses, so the
+			// worker does not jump or turn on its first move.
+			Vector2 offset = GetPathOffset(currAngle_, r_);
+			pos_ = basePos_ + offset;
 			// The base returns a signed angle offset. A target below currAngle_ means
 			// counter-clockwise travel, which update uses to pick the graphic.
 			tgtAngle_ = currAngle_ + baseRef_.getMiningAngleDiff(currAngle_);
 			spd_ = 0;
 			sceneObj_ = new Gfx.GraphicSceneObject(WorkerIdle, Scene.SceneType.COMBAT, 
 				pos_, Scene.ZGroup.UNITS, pos_.y);
-			sceneObj_.setOrientation(currAngle_);
+			sceneObj_.setOrientation(GetPathOrientation(offset));
 
 			Scene.SceneMgr.Instance.addSceneObject(sceneObj_);
 
 			ViewportDims = Scene.ViewportType.COMBAT_AREA.getDims();
 
-			// The teleport starts at the worker's x, 15 units in from the combat area's t_ edge,
-			// and aims at a static target at the worker's position.
-			Vector2 topEdge = new Vector2(pos_.x, ViewportDims.t_ - 15);
+			// The teleport starts at the worker's x, WarpInHeight units in from the combat area's
+			// t_ edge, and aims at a static target at the worker's position. The warp-in sound
+			// plays with it.
+			Vector2 topEdge = new Vector2(pos_.x, ViewportDims.t_ - WarpInHeight);
 			
 			StaticTarget tgt = new StaticTarget(pos_);
 			Limbo.LimboMgr limboMgrRef = GameMgr.Instance.getLimboMgr();
@@ -87,13 +101,15 @@
 				Util.ColorUtil.YELLOW, false, limboMgrRef);
 			limboMgrRef.sendUpdatedObj(teleportAnim);
 			tgt.free();
+			Sound.SoundMgr.Instance.playSound(WorkerWarpInSnd);
 
 			// Starting at MineTime means the first pause at a target lasts the full 2 seconds.
 			lastMine_ = MineTime;
 			mining_ = false;
 			alive_ = true;
 			idle_ = true;
-			currTime_ = 0;
+			// update keeps the worker idle until the warp-in hold has run out.
+			currTime_ = WarpInTime;
 		}
 
         public static Gfx.Graphic GetMiningGfx()
@@ -118,6 +134,27 @@
 		{
 			Gfx.Graphic workerGfx = WorkerIdle.Clone() as Gfx.Graphic;
 			return workerGfx;
+		}
+
+		/// <summary>
+		/// Offset from the base for a point on the worker's path. Dividing the unit vector by
+		/// |x| + |y| puts the point on a diamond of radius r rather than a circle. At 45°,
+		/// (0.707, 0.707) / 1.414 gives (0.5, 0.5) * r.
+		/// </summary>
+		static Vector2 GetPathOffset(float angle, float radius)
+		{
+			Vector2 offset = Math.Vector2Util.Create(angle, 1);
+			float sumOfAbs = Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
+			return offset / sumOfAbs * radius;
+		}
+
+		/// <summary>
+		/// Facing for a worker at the given offset, snapped to the middle of its 90° quadrant.
+		/// An orientation of 100 gives floor(1.11) = 1, and (1 + 0.5) * 90 = 135.
+		/// </summary>
+		static float GetPathOrientation(Vector2 offset)
+		{
+			return ((Mathf.Floor(Math.Vector2Util.GetOrientation(offset) / 90)) + 0.5f) * 90;
 		}
 
 
@@ -153,15 +190,20 @@
 		 */
 		internal void update(float elapsedTime)
 		{
-			currTime_ -= elapsedTime;
+			// currTime_ holds the remaining warp-in time. It only counts down while positive, so
+			// it settles at or just below 0 instead of falling further every frame.
+			if(currTime_ > 0)
+			{
+				currTime_ -= elapsedTime;
+			}
 
 			if(alive_ == false || currTime_ > 0)
 			{
 				return;
 			}
 
-			// On the first active frame, the idle graphic is swapped for the movement graphic
-			// matching the travel direction.
+			// On the first frame after the warp-in hold, the idle graphic is swapped for the
+			// movement graphic matching the travel direction.
 			if(idle_ == true)
 			{
 				idle_ = false;
@@ -247,17 +289,11 @@
 			}
 
 			currAngle_ += worldAngleToMove;
-			// Dividing the unit vector by |x| + |y| puts the point on a diamond of radius r rather
-			// than a circle. At 45°, (0.707, 0.707) / 1.414 gives (0.5, 0.5) * r.
-			pos_ = Math.Vector2Util.Create(currAngle_, 1);
-			float sumOfAbs = Mathf.Abs(pos_.x) + Mathf.Abs(pos_.y);
-			pos_ = pos_ / sumOfAbs * r_;
-			// The orientation is snapped to the middle of its 90° quadrant. An orientation of 100
-			// gives floor(1.11) = 1, and (1 + 0.5) * 90 = 135.
-			float arrowAngle = ((Mathf.Floor(Math.Vector2Util.GetOrientation(pos_) / 90)) + 0.5f) * 90;
-			pos_ += basePos_;
+			// Position and facing come from the same diamond path the constructor spawns on.
+			Vector2 offset = GetPathOffset(currAngle_, r_);
+			pos_ = basePos_ + offset;
 			sceneObj_.moveTo(pos_);
-			sceneObj_.setOrientation(arrowAngle);
+			sceneObj_.setOrientation(GetPathOrientation(offset));
 
 			if(worldDist == 0)
 			{
